A trail keeps every step it has ever been given. For an entity that stays alive a long time the ribbon never gets shorter, each step costs more than the last because the whole mesh is uploaded again, and the 16-bit vertex count eventually runs out. Let a trail be given a maximum length in steps, with the oldest part disappearing as new steps arrive. The cut end should not have to look like a hard edge, so also allow the tail to fade out over a chosen number of steps. Trails that set neither must look and behave as they do now.

AddStep only ever grows the mesh. It raises indcnt by 2, appends a pair of vertices and six indices, and calls Init, which makes new buffers sized to the full lists and copies everything into them. Nothing on that path lets go of old steps, so the work per step rises with the number of steps taken since the mesh was seeded.

There is also a hard ceiling. indcnt is a short that starts at 4, so after 16381 steps it holds 32766, and the next addition wraps it to a negative number. The indices are cast to short from the same counter, and the triangle count is worked out from it too. A short-lived projectile never gets near that, but a ship with a permanent trail could. TrailBase does call Clear on the renderer, which probably covers respawns, but that wipes the whole ribbon rather than shortening it.

The need is therefore a sliding window: keep the newest steps and drop the oldest. I want it as an option on the renderer, next to thickness and stride, with zero meaning no limit. With zero as the default, a trail that never touches the option keeps every step as it does today. I treat negative values as no limit as well, since there is no sensible trail of negative length.

Dropping the oldest pair looks as if it should mean renumbering every index, but the layout makes that unnecessary. Every step adds the same six-index pattern, shifted by 2 from the one before, and the seed quad follows that pattern too. If I remove two vertices from the front, the remaining vertices slide down by 2, and the right index list for them is the old list without its last six entries. So trimming is one RemoveRange at the front of Vertices, one at the end of Indices, and a matching decrease of indcnt. A ring buffer with a moving StartIndex would avoid shifting the list, but it needs wrap-around indices and gains little while Init still uploads everything each time.

Take MaxSteps of 3 and five calls to AddStep after a Clear. Today that leaves 14 vertices, 36 indices and indcnt at 14. With the limit, the fourth step briefly reaches 12 vertices and 30 indices and is cut back to 10 and 24, and the fifth does the same. The end state is 10 vertices with indcnt at 10, and the highest index is 9, which is the last vertex. The count minus two is 8 triangles, which is exactly 24 indices.

The limit counts steps beyond the four seed vertices, so the mesh holds at most 4 + 2 * MaxSteps vertices. The seed quad is the first thing to go once the limit is passed, and from then on the window is made of stepped pairs only. I state that formula in the field's comment because the limit could otherwise be read as a count of pairs. I compute the excess by subtracting MaxSteps from the current step count instead of multiplying MaxSteps up, so a very large value cannot overflow an int. A limit set above roughly sixteen thousand would still hit the short ceiling, but that is no worse than having no limit.

A trimmed trail has a new problem: its end is cut off at whatever opacity those vertices were given. Transparancy ramps up over the first steps, so an untrimmed trail starts out soft, but those faint vertices are the first to be dropped. Hence the second option, TailFadeSteps, which scales the colour of the oldest pairs from nothing up to their own value. It defaults to zero, which uploads the colours just as they were added.

The fade must not be written into the Vertices list. The same pair would be scaled again on each step, and the factors would multiply together. Vertices.ToArray already produces a copy for the upload, so I scale that copy and leave the list alone. With 10 vertices and TailFadeSteps of 2, the five pairs get factors 0, 0.5, 1, 1 and 1. If the fade is longer than the trail, I shorten it to the number of pairs minus one, so a fade of 10 on the same mesh gives 0, 0.25, 0.5, 0.75 and 1. The newest pair always keeps its full colour, even when only the seed quad exists.

Lowering MaxSteps on a live trail should also work, so the trim removes however many steps are in excess, not just one. It takes effect on the next AddStep, which is soon enough for a moving entity. TrailBase holds the renderer in a private field and forwards settings such as thickness and color, so it will probably want matching properties for these two later; nothing it does now depends on that.

A test should pin the counts from the five-step example, check that the largest index stays below the vertex count after many trimmed steps, and check that lowering the limit from 10 to 3 leaves 10 vertices after one more step. It should also confirm that with both options at zero the lists match the untrimmed sizes, and that the colours in Vertices do not change when a fade is set.

@@ -21,8 +21,8 @@
         public List<VertexPositionColor> Vertices = new List<VertexPositionColor>();
         public List<short> Indices = new List<short>();
         /// <summary>
-        /// Tracks the vertex count. It is 4 after Clear and grows by 2 per step, and Draw uses it
-        /// to work out the triangle count.
+        /// Tracks the vertex count. It is 4 after Clear, grows by 2 per step and shrinks by 2 for
+        /// each old step that MaxSteps drops. Draw uses it to work out the triangle count.
         /// </summary>
         short indcnt = 4;
 
@@ -36,6 +36,19 @@
 
         public float thickness = 3;
         public int stride = 5;
+
+        /// <summary>
+        /// Limits the trail's length. The mesh holds at most 4 + 2 * MaxSteps vertices, and AddStep
+        /// drops the oldest ones beyond that. Zero or less keeps every step.
+        /// </summary>
+        public int MaxSteps = 0;
+
+        /// <summary>
+        /// The number of steps over which the oldest end of the trail fades in from nothing. Zero
+        /// or less draws the tail with the colours it was added with.
+        /// </summary>
+        public int TailFadeSteps = 0;
+
         public float DecrementRateFactor;
         public float Transparancy;
         public Color color = Color.WhiteSmoke;
@@ -51,9 +64,10 @@
         public void Init()
         {
             // New buffers sized to the whole list are created on every call, so the cost grows
-            // with the trail's length.
-            VertexBuffer = new DynamicVertexBuffer(vxGraphics.GraphicsDevice, typeof(VertexPositionColor), Vertices.ToArray().Length, BufferUsage.None);
-            VertexBuffer.SetData(Vertices.ToArray());
+            // with the trail's length. Setting MaxSteps puts a bound on it.
+            VertexPositionColor[] vertexData = GetVertexData();
+            VertexBuffer = new DynamicVertexBuffer(vxGraphics.GraphicsDevice, typeof(VertexPositionColor), vertexData.Length, BufferUsage.None);
+            VertexBuffer.SetData(vertexData);
 
             IndexBuffer = new DynamicIndexBuffer(vxGraphics.GraphicsDevice, IndexElementSize.SixteenBits, Indices.ToArray().Length, BufferUsage.None);
             IndexBuffer.SetData(Indices.ToArray());
@@ -86,6 +100,40 @@
             Init();
         }
 
+        /// <summary>
+        /// Copies the vertices for upload, with the tail fade applied to the copy only.
+        /// </summary>
+        private VertexPositionColor[] GetVertexData()
+        {
+            VertexPositionColor[] vertexData = Vertices.ToArray();
+
+            // The fade never reaches the newest pair, however short the trail is.
+            int fadePairs = Math.Min(TailFadeSteps, vertexData.Length / 2 - 1);
+            for (int v = 0; v < fadePairs * 2; v++)
+                vertexData[v].Color *= (v / 2) / (float)fadePairs;
+
+            return vertexData;
+        }
+
+        /// <summary>
+        /// Drops the oldest steps until the trail is within MaxSteps.
+        /// </summary>
+        private void TrimToMaxSteps()
+        {
+            if (MaxSteps <= 0)
+                return;
+
+            int excessSteps = (Vertices.Count - 4) / 2 - MaxSteps;
+            if (excessSteps <= 0)
+                return;
+
+            // Every step repeats the same index pattern shifted by 2, so taking vertices off the
+            // front is matched by taking indices off the end.
+            Vertices.RemoveRange(0, excessSteps * 2);
+            Indices.RemoveRange(Indices.Count - excessSteps * 6, excessSteps * 6);
+            indcnt -= (short)(excessSteps * 2);
+        }
+
         public void AddStep(Vector2 Position, float Rotation)
         {
             indcnt += 2;
@@ -108,6 +156,7 @@
             Indices.Add((short)(indcnt - 3));
             Indices.Add((short)(indcnt - 2));
             Indices.Add((short)(indcnt - 1));
+            TrimToMaxSteps();
             Init();
         }
 
